A card's company and credit type can be turned into short text with a slash between the two, but nothing turns that text back into an object. Anyone holding it, in a test table or a support tool say, has to split it and match the names by hand. Please let the class read its own text form, ignoring case and stray spaces around each name, and accepting Unknown. Null, and text that is not exactly two known names, should be refused with a clear exception. It should also be possible to create an object with both values at once. Existing text output and construction must stay as they are.

ToString formats the company type, a slash and the credit type into one string, and that is a one-way trip. A freshly constructed object has both properties set to Unknown, so it prints "Unknown/Unknown", and no member takes that string and gives the object back. Anyone who wants the reverse has to know about the slash, know that the company comes first, and turn two names into two different enums. That knowledge belongs beside the method that writes the text.

The natural shape is a static Parse on the class itself, which is the usual .NET counterpart to ToString. It splits on the slash, insists on exactly two parts, resolves each part against its own enum and builds the object. I put the slash in a private constant used by both directions, because a literal repeated in two methods could be altered in one and forgotten in the other. The formatted result does not change: the constant is a slash, so an object with Unknown and Credit still prints "Unknown/Credit".

The simplest way to resolve a name is to hand each part straight to Enum.Parse with case ignored. I decide against that because it is looser than it looks. It accepts any integer as text, so "99" comes back as an undefined enum value, and it accepts comma-separated lists, whose values it combines bitwise. Neither is a name, and quietly producing a card type nobody wrote is worse than failing. A small private helper therefore walks Enum.GetNames, compares each name with an ordinal, case-insensitive match, and calls Enum.Parse only on a name already known to exist.

That choice has one consequence worth stating. If somebody casts an undefined integer into one of the properties, ToString prints the number, and Parse refuses it. So the round trip holds for every combination of named values, and not for undefined ones. I accept that, since such a value is not a known type in any case, and the documentation on Parse says that it wants two known names.

Unknown is different. It is a real member of both enums and it is what the parameterless constructor assigns, so ToString writes it routinely. Parse has to accept it, or a default object could not survive its own text form. Reading is not the same as judging, though: the header comment says that IsValid needs each property set to one of its three known values, so a caller who needs a usable card still asks IsValid afterwards. The summary on Parse reminds them of that.

Take "unknown / credit" as an input. Today there is nothing to pass it to; the nearest thing is splitting by hand and getting "unknown " and " credit", spaces and lower case included. With Parse, the split gives those same two pieces, the helper trims each one, the comparison ignores case, and the result has CompanyType Unknown and CreditType Credit. Printing that object gives "Unknown/Credit", so the text also comes out in its regular form.

For bad input, take "Credit" on its own. Splitting gives one part instead of two, so Parse throws a FormatException that quotes the text and names the separator. "Unknown/Credit/Debit" gives three parts and fails in the same way. "Unknown/" does give two parts, but the second is empty, matches no name, and ends in the helper's FormatException, which says which enum was being looked up. Null gets an ArgumentNullException, the ordinary distinction between a missing argument and a malformed one.

Parse needs to build an object from two values, and a constructor that takes both is useful beyond that. I put the company type first so that the order agrees with the text. The parameters have different enum types, so swapping them does not compile. The parameterless constructor has to remain exactly as it is: PaymentCardUtilities creates an empty object and fills it in step by step, and the tests construct it both that way and with an object initializer. Adding an overload leaves all of those compiling and starting from Unknown.

The header comment needs attention too. It says that both properties start as Unknown, which is no longer the whole truth once a constructor can supply them, so I qualify that sentence and mention the text form and Parse there. The class is marked Serializable, but a constant is not an instance field, so the serialized state gains nothing from it.

Tests should pin the round trip for every pair of named company and credit values, including Unknown in either position, by comparing the parsed object with the source. They should also cover mixed case and surrounding spaces, and the refusals: null, one part, three parts, an empty half, a number such as "99", a comma-separated list, and the two names in reverse order. One more assertion that a default object still prints "Unknown/Unknown" guards the existing output.

@@ -1,8 +1,9 @@
 /*
  * Holds a card's company and credit type, with value equality, validity checks and the factor
  * strings that GeneratePaymentCardResponseCode splices into the reference number. Both properties
- * start as Unknown. IsValid needs each one set to one of its three known values. Equals, == and
- * GetHashCode compare only the two enum values.
+ * start as Unknown unless the constructor is given values. IsValid needs each one set to one of
+ * its three known values. Equals, == and GetHashCode compare only the two enum values. ToString
+ * writes the two names with a slash between them, and Parse reads that text back.
  */
 using System;
 
@@ -11,6 +12,11 @@
 	[Serializable()]
 	public class PaymentResponseCodeInfo
 	{
+		#region PRIVATE CONSTANTS
+		// Stands between the company type and the credit type in the text form.
+		private const char TextSeparator = '/';
+		#endregion
+
 		#region PUBLIC PROPERTIES
 		public PaymentResponseCodeCreditTypes CreditType {get; set;}
 		public PaymentResponseCodeCompanyTypes CompanyType {get; set;}
@@ -22,13 +28,20 @@
 			this.CreditType = PaymentResponseCodeCreditTypes.Unknown;
 			this.CompanyType = PaymentResponseCodeCompanyTypes.Unknown;
 		}
+
+		public PaymentResponseCodeInfo(PaymentResponseCodeCompanyTypes companyType, PaymentResponseCodeCreditTypes creditType)
+		{
+			this.CompanyType = companyType;
+			this.CreditType = creditType;
+		}
 		#endregion
 
 		#region PUBLIC METHODS
 		public override string ToString()
 		{
 			// For example, "Visa/Credit".
-			return String.Format("{0}/{1}", this.CompanyType, this.CreditType);
+			// Parse reads this form back, so the two must stay in step.
+			return String.Format("{0}{1}{2}", this.CompanyType, TextSeparator, this.CreditType);
 		}
 
 		public override int GetHashCode()
@@ -78,6 +91,27 @@
 		#endregion
 
 		#region PUBLIC STATIC METHODS
+		/// <summary>
+		/// Reads the text that ToString writes: company type, slash, credit type. Case and spaces
+		/// around each name are ignored. Unknown is accepted, so check IsValid on the result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not two known names with a slash between them.</exception>
+		public static PaymentResponseCodeInfo Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string[] parts = text.Split(TextSeparator);
+
+			if (parts.Length != 2)
+				throw new FormatException(String.Format("\"{0}\" is not a company type and a credit type separated by \"{1}\".", text, TextSeparator));
+
+			return new PaymentResponseCodeInfo(
+				(PaymentResponseCodeCompanyTypes)ParseName(typeof(PaymentResponseCodeCompanyTypes), parts[0]),
+				(PaymentResponseCodeCreditTypes)ParseName(typeof(PaymentResponseCodeCreditTypes), parts[1]));
+		}
+
 		public static bool IsAnyValidCreditType(PaymentResponseCodeInfo cardInfo)
 		{
 			return IsAnyValidCreditType(cardInfo.CreditType);
@@ -148,6 +182,24 @@
 		#endregion
 
 
+		#region PRIVATE STATIC METHODS
+		/// <summary>
+		/// Matches names only. Enum.Parse alone would also take numbers and comma-separated lists.
+		/// </summary>
+		private static object ParseName(Type enumType, string text)
+		{
+			string wanted = text.Trim();
+
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse(enumType, name);
+			}
+
+			throw new FormatException(String.Format("\"{0}\" is not a {1} name.", wanted, enumType.Name));
+		}
+		#endregion
+
 		#region OVERLOADED OPERATORS
 		/// <summary>
 		/// Null-safe: two nulls are equal, and one null against a non-null is not. The object casts
